When a message satisfies several filters that the same info names, evaluation hands that info over once per matching filter. The result then receives repeated entries for a single subscription or receive port. Every filter of the table is also run against its own copy of the message, even when it can no longer contribute anything new.

Within one evaluation element, each matching info should be handed over once per message, in the order of its first match. Filters whose infos have all matched already should not be run.

Evaluate walks over a snapshot of the tables. For each one it keeps the entries whose filter matches the message buffer and flattens their values with SelectMany into one list. Each filter maps to the infos that name it, so an info that names several filters sits under several entries. Nothing between the match and the call to evaluationResult.Add removes repeats, so the list holds one copy of the info for every filter that matched.

The second cost comes from the same place. Matching against a MessageBuffer gives every filter its own copy of the message, as the comment on Evaluate says, and that copy is a price worth paying only when the answer matters. As soon as all infos of an entry are known to have matched, a further match on that entry cannot change which infos are found. The present Where clause cannot know this, because it looks at each entry in isolation.

Suppose info A names filters F1 and F2, info B names only F2, the message matches both filters, and the table yields F1 before F2. Today the list is A, A, B. With the new loop F1 contributes A. F2 is still run because B is not matched yet, and it contributes only B, so the list is A, B. Now suppose A alone names F1, F2 and F3, and only F1 matches. Both versions give a list with just A, but today three filters are run, while the new loop runs one if F1 comes first and three if it comes last.

A Distinct call after SelectMany would be the shortest cure for the repeats, but it would still run every filter. I prefer a plain loop in its own method that remembers the infos matched so far and consults that memory before calling Match. Merging the filters of an info when the table is built would be another route, but it would repeat a filter shared by several infos, and that sharing is exactly what the present layout gets right. So the table keeps its shape, and its summary only gains a sentence saying that an info can appear more than once.

The set decides whether an info is new, and a separate list keeps the order, because a HashSet promises none. Infos therefore come out in the order of their first match, which is today's order with the later repeats dropped. The set relies on the default equality of TInfo. If the info types define their own equality, it still has to be checked that two different infos of one element never count as equal. An entry with an empty list would count as fully matched and be skipped, which is harmless since it has nothing to add.

The memory lives for one table and one message only. Infos of different evaluation elements are not compared, and each table still leads to one Add call, with an empty list when nothing matches. The signature of Evaluate stays as it is, so the override in ReceivePortEvaluator keeps calling the base method as before. One side effect is worth knowing: a filter that throws while matching no longer disturbs the evaluation if its infos have all matched earlier. I accept that, since its answer is not needed.

A test should pin down that an info under two matching filters is handed over once, and that a second info sharing one of those filters is still found. It should also use a filter that counts its Match calls, to show that an entry is skipped only when all its infos have matched, not just some of them. Table order probably follows insertion, but a test should not depend on that without checking. A case with two elements should confirm that each still gets its own list.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Builds one table per evaluation element: each filter maps to the infos that name it.
+        /// An info that names several filters appears under each of them.
         /// A table newer than the element's modification time is kept.
         /// </summary>
         private void RefreshMessageFilterTable(TEvaluationElement evaluationElement)
@@ -44,16 +45,44 @@
         }
 
         /// <summary>
-        /// Adds the infos of every matching filter to the result. Each filter matches its own copy
-        /// of the message (Mono's table would hand one copy to all filters of a table).
+        /// Collects the infos of one table that match the message, each of them once and in the
+        /// order of their first match. A filter is skipped when all of its infos matched already.
+        /// </summary>
+        private static List<IEvaluationElementInfoBase> CollectMatchingInfos(MessageFilterTableEx<IList<TInfo>> table, MessageBuffer messageBuffer)
+        {
+            var matchedInfos = new HashSet<TInfo>();
+            var orderedInfos = new List<IEvaluationElementInfoBase>();
+            foreach (var entry in table)
+            {
+                // Matching copies the message, so ask only filters that can still add an info.
+                if (entry.Value.All(i => matchedInfos.Contains(i)) || !entry.Key.Match(messageBuffer))
+                {
+                    continue;
+                }
+
+                foreach (var info in entry.Value)
+                {
+                    if (matchedInfos.Add(info))
+                    {
+                        orderedInfos.Add((IEvaluationElementInfoBase)info);
+                    }
+                }
+            }
+
+            return orderedInfos;
+        }
+
+        /// <summary>
+        /// Adds the infos with at least one matching filter to the result, once per evaluation element.
+        /// Each filter that is run matches its own copy of the message (Mono's table would hand one
+        /// copy to all filters of a table).
         /// </summary>
         public virtual void Evaluate(IMessage messageWrapper, EvaluationResult evaluationResult)
         {
             var messageBuffer = messageWrapper.MessageBuffer;
             foreach (var table in MessageFilterTableDictionary.Values.ToArray())
             {
-                var matches = table.Where(entry => entry.Key.Match(messageBuffer)).SelectMany(entry => entry.Value);
-                evaluationResult.Add(matches.Cast<IEvaluationElementInfoBase>().ToList());
+                evaluationResult.Add(CollectMatchingInfos(table, messageBuffer));
             }
         }
     }
